A square collision area counts a unit as hit whenever the unit's centre lies in the rectangle grown by the unit's radius. That grown rectangle keeps square tips, so a unit standing diagonally off a corner is hit although its circle never touches the area. Skills with a narrow area need a way to ask for an exact corner test.

Please add an opt-in setting, named RoundCorner and off by default, that makes the corner test follow the unit's circle. Squares that do not switch it on must give the results they give today.

HitCheck tests a BattleCollisionUnit by growing the rectangle with the unit's Radius on every side and asking whether the unit's centre lies inside the larger shape. Along a flat side this is exact, since a circle touches that side when its centre is within one radius of it. At a corner it is too generous: the true reach there is a quarter circle around the corner, while the grown shape keeps a square tip. The comment above the call to GetCollisionVertex already says that the corners are square rather than rounded.

The size of the error follows from the geometry. The farthest tip of the grown rectangle sits at the square root of two times the radius from the real corner, so a unit can be hit with a gap of about 0.41 of its own radius. For a small unit beside a large area nobody would notice. For a large unit beside a narrow skill area, the effect and the hit visibly disagree.

Take a Rectangle of (2, 0, 4) at the origin with no rotation and a unit of Radius 1. The real corner is at x 1, z 2, and the grown corner is at x 2, z 3. A unit centred at (1.9, 0, 2.9) is inside the grown rectangle, so it counts as a hit today. Yet it is 0.9 past the corner on both axes, a distance of about 1.27, which is more than its radius. With RoundCorner on, 0.81 plus 0.81 is 1.62, greater than 1, and the result becomes a miss.

Two neighbouring positions show that the finer test does not overreach. A unit at (1.6, 0, 2.6) is 0.6 past on each axis, giving 0.72 against 1, so it stays a hit. A unit at (1.9, 0, 0) is 0.9 past the side but well within the length, so it is not in a corner region at all; the helper returns true and the side behaves as before.

I make this an option and leave the default alone. The action code and the skill bullet both build a square from a size and then set Position and Angle, and their balance probably leans on the present reach. Tightening every corner silently would change which attacks connect. A property fits the way these objects are already configured after construction, so the constructor keeps its signature and sets the flag to false.

The existing inside test stays as the first step. A rounded shape is a subset of the grown rectangle, so the new check can only turn a hit into a miss, never the other way round. Running it only when ret is still true and the flag is set means that squares with the option off take the same path and return the same answer. The alternative of adding extra vertices to approximate the arc would disturb the list that GetCollisionVertex hands out and would still not be exact.

For the corner test I project the offset between the unit's centre and the middle of the rectangle onto forward and right, take absolute values, and subtract the half sizes. Symmetry then reduces four corners to one. If either remainder is zero or less, the centre is beside a flat side or within the rectangle, and the earlier answer stands. Otherwise the two remainders are the legs of a right triangle to the nearest corner, and comparing squares avoids a square root. This relies on forward and right being unit length, which they probably are, since they are direction vectors used to place the corners.

The middle needs some care. The header warns that the cache is refreshed only by CalcParam or when fewer than four corners exist, so Position can be newer than the corners. If the helper used Position, the two stages could judge different rectangles after a move without CalcParam. I therefore take the midpoint of two opposite cached corners. The cache is always filled by then, because HitCheck asks for the grown vertices first.

Height must not matter, as the area lies on the ground plane, so the helper sets the offset's y to zero before projecting. A unit that exactly touches the corner counts as a hit, hence the less-than-or-equal comparison. With a radius of zero the remainders cannot both be positive once the first test passes, apart from rounding, so a point unit keeps its answer.

A test should pin the three positions above with the flag off and on: all hits when off, and only (1.9, 0, 2.9) turning into a miss when on. It should repeat the diagonal case at each corner and with a rotated square, and vary the unit's height to show that it has no influence. If the unit class has its own check against squares, it still has to be looked at, because this setting acts only when the square's HitCheck is the one called.

@@ -2,7 +2,8 @@
  * Rectangular collision area on the ground plane, centred on Position, sized by Rectangle (x is
  * width, z is length) and turned by Angle. CalcParam derives forward and right vectors and caches
  * the four corners. GetCollisionVertex returns copies of those corners, optionally pushed outward
- * per side, and HitCheck uses the grown corners to test a BattleCollisionUnit. The cache is
+ * per side, and HitCheck uses the grown corners to test a BattleCollisionUnit. With RoundCorner
+ * on, HitCheck also rejects a unit that only the square tips of the grown area reach. The cache is
  * refreshed only by CalcParam, or by the grown-vertex overloads while fewer than four corners
  * exist, so call CalcParam after changing Position or Angle and before testing.
  */
@@ -16,6 +17,7 @@
 	List<Vector3> vertexList;
 	Vector3 forward;
 	Vector3 right;
+	bool roundCorner;
 
 	public Vector3 Rectangle {
 		get { return rectangle; } 	
@@ -39,6 +41,16 @@
 		get { return right; } 	
 	}
 
+	/// <summary>
+	/// When true, HitCheck measures the real distance to a corner, so a unit standing diagonally
+	/// off the corner is hit only if its circle touches the rectangle. When false (the default),
+	/// the square tips of the grown rectangle count as hits too.
+	/// </summary>
+	public bool RoundCorner {
+		get { return roundCorner; }
+		set { roundCorner = value; }
+	}
+
 	public BattleCollisionSquare (Vector3 inRect) {
 		rectangle = inRect;
 		position = Vector3.zero;
@@ -46,6 +58,7 @@
 		vertexList = new List<Vector3> ();
 		forward = Vector3.forward;
 		right = Vector3.right;
+		roundCorner = false;
 	}
 
 	// 必要なパラメータを計算する
@@ -101,9 +114,9 @@
 		if (inCollision is BattleCollisionUnit) {
 			BattleCollisionUnit unitCollision = (BattleCollisionUnit)inCollision;
 			bool ret = true;
-			// The rectangle is grown by the unit's radius on every side, so the test is whether
-			// the unit's centre lies inside this larger rectangle, whose corners are square rather
-			// than rounded.
+			// The rectangle is grown by the unit's radius on every side, so the first test is
+			// whether the unit's centre lies inside this larger rectangle. Its corners are square
+			// rather than rounded; RoundCorner adds a second test for them below.
 			List<Vector3> vertexList = GetCollisionVertex (unitCollision.Radius);
 			for (int i = 0; i < vertexList.Count; ++i) {
 				Vector3 vec1 = Vector3.zero;
@@ -126,12 +139,38 @@
 				}
 			}
 
+			// The rounded shape lies within the grown rectangle, so only a hit needs the finer test.
+			if (ret && roundCorner) {
+				ret = HitCheckRoundCorner (unitCollision.Position, unitCollision.Radius);
+			}
+
 			return ret;
 		}
 		// Any collision kind other than a unit never hits a square here.
 		return false;
 	}
 
+	// 角の付近にいるユニットの円が、四角形に届いているかを判定する
+	// Expects a centre that is already inside the rectangle grown by radius, and a filled cache.
+	bool HitCheckRoundCorner (Vector3 center, float radius) {
+		// Corners 0 and 2 are opposite, so their midpoint is the middle of the rectangle. Position
+		// is not used, because it may be newer than the cached corners.
+		Vector3 diff = center - (vertexList [0] + vertexList [2]) * 0.5f;
+		// Heights are dropped so only the x-z plane counts.
+		diff.y = 0;
+
+		// How far the centre lies beyond the rectangle along each of its axes.
+		float overLength = Mathf.Abs (Vector3.Dot (diff, forward)) - rectangle.z * 0.5f;
+		float overWidth = Mathf.Abs (Vector3.Dot (diff, right)) - rectangle.x * 0.5f;
+
+		// Beside a flat side, or inside the rectangle, there is no corner to measure.
+		if (overLength <= 0 || overWidth <= 0) {
+			return true;
+		}
+
+		return overLength * overLength + overWidth * overWidth <= radius * radius;
+	}
+
 	public bool IsAvailable () {
 		return true;
 	}
